FindAllPeaks refines each peak with a three-point parabola, but the vertex and width formulas assume the x samples are evenly spaced. They take the spacing only from the right-hand neighbour. When the x grid is not uniform, the refined positions and widths are biased. Even a gap that widens in one place around a peak is enough. Callers with such grids need a way to ask for the exact parabola through the three samples. Callers that pass nothing extra must get exactly the same numbers as today, and the console plot should show which mode produced them.

FindAllPeaks takes x and y samples and asks findPeakIndices for interior local maxima whose discrete curvature 2y[i]-y[i-1]-y[i+1] reaches the threshold. It then refines each maximum. The refined position is x[index] plus h·(y[index+1]-y[index-1]) / (2·(2y[index]-y[index+1]-y[index-1])). The width is sqrt(|8·y·h²/d2ZZ[index]|). In both formulas h is x[index+1]-x[index]. The comment above the vertex formula says so openly: "assuming uniform spacing". The left gap x[index]-x[index-1] never enters the calculation.

On an evenly spaced grid that is exactly right. Nothing in the method checks the grid, though. A sampled rho axis, or any axis refined near features of interest, can have unequal gaps around a peak. The vertex formula is then the vertex of some other parabola. The width suffers twice, because d2ZZ is an unscaled second difference and h² only rescales it correctly when both gaps are equal. So the problem is not a crash. It is a quiet bias in both results exactly where the sampling is uneven.

I want this to be an option and not a silent change. FindAllPeaks is called from the rho peak search, and the existing numbers may feed further work there. So I am adding a trailing optional parameter, useNonUniformSpacing, that defaults to false. The existing call passes isConsole by name and nothing after it, so it keeps compiling and keeps the uniform path. The same holds for any call that passes arguments positionally up to isConsole.

For the non-uniform mode I take the exact parabola through (x[index-1], y[index-1]), (x[index], y[index]) and (x[index+1], y[index+1]). With h1 = x[index]-x[index-1] and h2 = x[index+1]-x[index], the two chord slopes are s1 = (y[index]-y[index-1])/h1 and s2 = (y[index+1]-y[index])/h2. The parabola's second derivative is a2 = 2(s2-s1)/(h1+h2). Its first derivative at x[index] is (s1·h2 + s2·h1)/(h1+h2). The vertex lies at x[index] minus that slope divided by a2. These are the standard divided-difference expressions, and they need nothing beyond the scalar ILArray arithmetic the method already uses.

For the width I keep the same estimator in a form that does not depend on the spacing. On a uniform grid the curvature 2y[i]-y[i-1]-y[i+1] equals -h²·a2. So sqrt(|8·y·h²/curvature|) is the same as sqrt(|8·y/a2|). Using a2 from the exact parabola gives a width with the same meaning and the same units as today, and it collapses to today's value when h1 equals h2. That is why I do not scale d2ZZ by some average spacing. That route would still mix two gaps into one number.

A simpler fix suggests itself: just use the mean of h1 and h2 in the existing formulas. That keeps the symmetric vertex expression, which is wrong for unequal gaps. It also gives yet a third set of numbers that matches neither the old behaviour nor the true parabola. Replacing the uniform branch outright is also unattractive, because that would change results for every caller. Keeping both paths and choosing per call is the least surprising route.

I put the non-uniform computation in a private helper, ParabolaPeakNonUniform, that takes the x and y arrays and the index. It returns the vertex and the width as doubles. The loop then either calls it or runs the existing uniform lines unchanged inside an else branch. The only reordering is that the textToPrint line now runs after both values are set. It reads only adjustedX, so the printed text does not change. The helper enters an ILScope like the other methods and casts scalar ILArrays to double the way the loop already does with adjustedX.

A worked example shows the difference. Take x = [0, 1, 3] and y = [1, 3, 2], with the peak at index 1 and curvature 6-1-2 = 3. Today h is 2, the offset is 2·1/(2·3) = 1/3, and adjustedX is about 1.333. The width is sqrt(|8·3·4/3|) = sqrt(32), about 5.66. In the non-uniform mode h1 = 1 and h2 = 2, so s1 = 2, s2 = -0.5, a2 = 2·(-2.5)/3 = -5/3, and the slope at x = 1 is (4 - 0.5)/3 = 7/6. The vertex is 1 + (7/6)/(5/3) = 1.7, which is the true maximum of y = -5/6·x² + 17/6·x + 1. The width is sqrt(|24/(-5/3)|) = sqrt(14.4), about 3.79.

On the evenly spaced example from the existing comment, x = [0, 1, 2] and y = [1, 3, 2], the new mode gives s1 = 2, s2 = -1, a2 = -3, and slope 0.5. The vertex is 1 + 0.5/3 ≈ 1.167 and the width is sqrt(8) ≈ 2.83. Both values equal what the uniform path gives. That equivalence is the property a test should pin down. A second test should check the non-uniform case against the analytic vertex 1.7.

Edge cases follow from the peak selection. Peaks always have y[index] at or above both neighbours and a strictly positive discrete curvature, so the two slopes cannot both be zero. With strictly increasing x, s1 ≥ 0 ≥ s2 and a2 < 0. With strictly decreasing x, both gaps are negative, the signs flip together, and a2 stays negative. The division by a2 is therefore well defined whenever x is strictly monotonic. A repeated x value would make a gap zero and the slopes infinite. In that case the helper leaves the vertex at x[index] and returns NaN as the width, rather than produce a meaningless number. The uniform path keeps its present behaviour for such input.

The index bounds are the same as before. The positive threshold still keeps endpoint peaks out, so index-1 and index+1 stay in range in both modes. I update the comment there to say this covers both. The fourth, unnamed tuple element and originalIndex are untouched.

The console output gets a small addition. When the non-uniform mode is on, the first plot's title gains a suffix naming the mode, so a reader can tell which formulas produced the listed positions. With the default off, the title string is exactly as before. The curvature plot still shows d2ZZ, which findPeakIndices fills in both modes.

Finally, the comments that describe the method need to stay true. The file header says FindAllPeaks fits a parabola through three points. I add that it can optionally honour unequal spacing. I also add an XML summary to FindAllPeaks that documents the new parameter and its default. The existing comments on the uniform formulas remain correct, since they now sit in the branch that still assumes uniform spacing.

@@ -5,7 +5,8 @@
  * d30_k3ofLayer calls it on the stack and on its mirror image to get both neighbours of one layer,
  * then turns them into a depth and the normal wavenumber. findPeakIndices supplies local maxima
  * and their curvature to FindAllPeaks, which refines each peak's position and width by fitting a
- * parabola through three points.
+ * parabola through three points. By default the samples are taken as evenly spaced in x; on request
+ * the left and right spacings around each peak are honoured separately.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -184,8 +185,16 @@
 
         }
 
+        /// <summary>
+        /// Finds interior peaks of yValues and refines each one with a parabola through the peak
+        /// sample and its two neighbours. With useNonUniformSpacing false (the default) the spacing
+        /// is taken from the right-hand neighbour only, as for an evenly spaced grid. With
+        /// useNonUniformSpacing true the exact parabola through the three samples is used, so
+        /// unequal spacing on either side gives an unbiased position and width.
+        /// </summary>
         public (double adjustedX, double originalIndex, double FWHM_y, int)[] FindAllPeaks(ILInArray<double> xValues4in,
-            ILInArray<double> yValues4in, double diff2yThreshold = 0.00001, bool isConsole = false)
+            ILInArray<double> yValues4in, double diff2yThreshold = 0.00001, bool isConsole = false,
+            bool useNonUniformSpacing = false)
         {
             using var scope = ILScope.Enter(yValues4in, xValues4in);
             // Only y is transposed to match the orientation findPeakIndices and the indexing below
@@ -195,7 +204,7 @@
 
             ILArray<double> d2ZZ = ILMath.zeros<double>(yValues.Size);
             // A positive threshold excludes endpoint peaks, which keeps index-1 and index+1 in
-            // range below.
+            // range below, in both the uniform and the non-uniform spacing mode.
             int[] peakIndices = findPeakIndices(yValues, d2ZZ, diff2yThreshold);
 
             ILArray<int> peakIndices4IL = peakIndices;
@@ -204,30 +213,77 @@
             for (int i = 0; i < peakIndices.Length; ++i)
             {
                 int index = peakIndices[i];
-                // Vertex of the parabola through three points, assuming uniform spacing h =
-                // x[i+1]-x[i]. For x=[0,1,2] and y=[1,3,2]: offset = 1·(2-1)/(2·3) = 1/6, so
-                // adjustedX ≈ 1.167.
-                ILArray<double> adjustedX = xValues[index] +
-                    (xValues[index + 1] - xValues[index]) *
-                    (yValues[index + 1] - yValues[index - 1]) / (2 * (2 * yValues[index] - yValues[index + 1] - yValues[index - 1]));
-                results[i].adjustedX = (double)adjustedX;
+                if (useNonUniformSpacing)
+                {
+                    // The left and right spacings are taken separately, so the vertex and width
+                    // are those of the exact parabola through the three samples.
+                    (double vertexX, double widthY) = ParabolaPeakNonUniform(xValues, yValues, index);
+                    results[i].adjustedX = vertexX;
+                    results[i].FWHM_y = widthY;
+                }
+                else
+                {
+                    // Vertex of the parabola through three points, assuming uniform spacing h =
+                    // x[i+1]-x[i]. For x=[0,1,2] and y=[1,3,2]: offset = 1·(2-1)/(2·3) = 1/6, so
+                    // adjustedX ≈ 1.167.
+                    ILArray<double> adjustedX = xValues[index] +
+                        (xValues[index + 1] - xValues[index]) *
+                        (yValues[index + 1] - yValues[index - 1]) / (2 * (2 * yValues[index] - yValues[index + 1] - yValues[index - 1]));
+                    results[i].adjustedX = (double)adjustedX;
+
+                    // Width estimate from peak height and curvature: sqrt(|8·y·h²/curvature|). With
+                    // y=3, h=1 and curvature 3 this gives sqrt(8) ≈ 2.83.
+                    results[i].FWHM_y = P12.frm0.ILArrayTo1DSystemArray<double>(ILMath.sqrt(ILMath.abs((8 * yValues[index] * (xValues[index + 1] - xValues[index]) * (xValues[index + 1] - xValues[index])) / (d2ZZ[index]))))[0];
+                }
                 textToPrint += results[i].adjustedX.ToString() + ";  " + "\n";
-
-                // Width estimate from peak height and curvature: sqrt(|8·y·h²/curvature|). With
-                // y=3, h=1 and curvature 3 this gives sqrt(8) ≈ 2.83.
-                results[i].FWHM_y = P12.frm0.ILArrayTo1DSystemArray<double>(ILMath.sqrt(ILMath.abs((8 * yValues[index] * (xValues[index + 1] - xValues[index]) * (xValues[index + 1] - xValues[index])) / (d2ZZ[index]))))[0];
                 results[i].originalIndex = peakIndices[i];
             }
             // Console mode plots the curve and its curvature with the peaks marked and lists the
-            // refined positions.
+            // refined positions. The first title names the spacing mode when it is non-uniform.
             if (isConsole)
             {
-                P12.frm0.ShowILPlotInNewForm($"peakIndices.Count={peakIndices.Length}", xValues, yValues, xValues[peakIndices4IL], yValues[peakIndices4IL], textToPrint);
+                P12.frm0.ShowILPlotInNewForm($"peakIndices.Count={peakIndices.Length}" + (useNonUniformSpacing ? ", non-uniform x" : ""), xValues, yValues, xValues[peakIndices4IL], yValues[peakIndices4IL], textToPrint);
                 P12.frm0.ShowILPlotInNewForm($"d2peakIndices.Count={peakIndices.Length}", xValues, d2ZZ,
                     xValues[peakIndices4IL], d2ZZ[peakIndices4IL], textToPrint);
             }
             return results;
         }
 
+        /// <summary>
+        /// Vertex position and width estimate of the parabola through the samples index-1, index
+        /// and index+1, with the left spacing h1 = x[index]-x[index-1] and the right spacing
+        /// h2 = x[index+1]-x[index] taken separately. With h1 = h2 it gives the same values as the
+        /// uniform formulas in FindAllPeaks. A zero spacing leaves the vertex at x[index] and the
+        /// width NaN.
+        /// </summary>
+        private (double vertexX, double FWHM_y) ParabolaPeakNonUniform(ILInArray<double> xValues4in,
+            ILInArray<double> yValues4in, int index)
+        {
+            using var scope = ILScope.Enter(xValues4in, yValues4in);
+            ILArray<double> xValues = xValues4in;
+            ILArray<double> yValues = yValues4in;
+
+            ILArray<double> h1 = xValues[index] - xValues[index - 1];
+            ILArray<double> h2 = xValues[index + 1] - xValues[index];
+            ILArray<double> x1 = xValues[index];
+            if ((double)h1 == 0 || (double)h2 == 0)
+                return ((double)x1, double.NaN);
+
+            // Slopes of the two chords either side of the peak.
+            ILArray<double> s1 = (yValues[index] - yValues[index - 1]) / h1;
+            ILArray<double> s2 = (yValues[index + 1] - yValues[index]) / h2;
+            // Second derivative of the parabola. At a selected peak s1 and s2 have opposite signs
+            // relative to the direction of x, so a2 is negative and nonzero.
+            ILArray<double> a2 = 2 * (s2 - s1) / (h1 + h2);
+            // First derivative of the parabola at x[index]. For x=[0,1,3] and y=[1,3,2]:
+            // s1=2, s2=-0.5, a2=-5/3, slope=7/6, so the vertex is 1+0.7 = 1.7.
+            ILArray<double> slope = (s1 * h2 + s2 * h1) / (h1 + h2);
+            ILArray<double> vertexX = x1 - slope / a2;
+            // Same estimate as sqrt(|8·y·h²/curvature|), since the curvature 2y[i]-y[i-1]-y[i+1]
+            // equals -h²·a2 on a uniform grid.
+            ILArray<double> widthY = ILMath.sqrt(ILMath.abs(8 * yValues[index] / a2));
+            return ((double)vertexX, (double)widthY);
+        }
+
     }
 }
